The restart tests can pass without showing what they claim. A reloaded download is compared with the first session's own download object, read only once the second session is up, so anything lost when the download was created is missing on both sides and goes unnoticed. That object may also still change under the running first session. The test about a download's own state file never rules out that it came back from the folded store. The tests should hold reloaded downloads to what was requested and saved, and be certain which file they came from.

AssertSameDownload takes two Transfer objects, the one the first session made and the one the second session loaded, and checks that Size, Urns and FullName agree. Only the state and the artist are held to fixed values. For the rest, the expected side is whatever the first object happens to hold at that moment, and that is weaker than the method name promises.

The first weakness is that both sides share an origin. Download fills a SerializableFileSource, hands it to fs.Download, checks NewlyCreated and returns the resulting Transfer without looking at it. If the size or the urn were dropped on the way into the Transfer, the state file would be written without it, the reload would faithfully bring back the same gap, and the comparison would agree. The tests are about keeping what the user asked for, so that loss should not slip through.

Take song.mp3 with size 5000. Suppose creation left the transfer with an unknown size. Under the present lines before.Size is unknown, after.Size is unknown, and Assert.Equal is satisfied. With the requested values checked inside Download, the expected value is 5000 and the actual one is the unknown size, so the test stops at the place where the value went missing. When creation works, both are 5000 and nothing changes.

The second weakness is timing. Both tests call Session() again and only then read the expected values from the first session's object. Nothing in the tests stops the first file system before the second starts, so it is probably still working on its downloads. If it changed FullName or Size after the state was written, a correct reload would be reported as wrong; if a faulty reload happened to match the changed value, it would be accepted. For instance, a saved size of 5000 that later became 6000 in the live object would make a proper reload of 5000 fail today, while a copy taken earlier still says 5000.

So I want a small value holder, Saved, with the size, the urns, the full name and the artist. It is filled after the save and before the next Session() call. The urns go through ToArray, because keeping the reference would leave the expected value tied to the live transfer if its array were altered in place. A null stays null, so a download without urns is compared just as it is now. A change between the save and the copy is still possible in principle, but that window is a few statements long instead of a whole session start.

I considered comparing the reloaded transfer with literals alone and dropping the first object. That works for size and artist, but FullName is chosen by the file system, so a literal would force the test to guess a naming rule it does not own. Stopping the first session would be the other way to remove the timing question, but these tests have no shutdown step, and whether FileSystem offers a suitable one would have to be checked. It would also leave the shared-origin problem untouched. Checking the request at creation and copying the rest at save time covers both.

The urn check in Download applies only when a urn was passed, matching the condition under which one is set on the source. I use Contains there and not an exact array comparison, since a transfer may reasonably know more urns than the request named. After the restart the full sequence is still compared with the saved copy, so a urn lost or added by the reload is caught. The artist check is needed both at creation and after the reload, so it becomes one helper, AssertArtist, with the same two assertions as today.

The third gap is in DownloadComesBackAfterRestartFromItsOwnStateFile. It asserts that SaveFilename exists, but that does not exclude a data.tdb beside it, and the other test shows that data.tdb is where fs.Save puts the downloads. If both were present, the reload could come from the folded store and the test would pass while the individual file was unreadable. Asserting that data.tdb is absent before the second session makes the name of the test true. I expect this to hold, since the test only calls Save on the transfer, but it rests on the file system not folding on its own in between.

No existing check should become looser. State, the existence of the partial file, the artist and the simple tag remain asserted, and Size, Urns and FullName are still compared after the reload. Only the source of the expected values moves, from a live object to a copy. The simple tag stays a separate assertion in the first test, because that is the only place that sets it against a known value.

What these tests should pin down afterwards is a chain: the request reaches the transfer, the transfer is written to the intended file, and the reload matches what was written. A failure then also says which link broke, because a value lost at creation fails inside Download, and one lost in storage fails in AssertSameDownload.

@@ -37,6 +37,26 @@
 			get { return Path.Combine(root, "Tinfos"); }
 		}
 
+		/// <summary>
+		/// What a download was when its state was written. Taken before the next session starts,
+		/// since nothing stops the session that made the download and it may still change it.
+		/// </summary>
+		private sealed class Saved
+		{
+			public readonly long Size;
+			public readonly string[] Urns;
+			public readonly string FullName;
+			public readonly string Artist;
+
+			public Saved(Transfer t, string artist)
+			{
+				Size = t.Size;
+				Urns = t.Urns == null ? null : t.Urns.ToArray();
+				FullName = t.FullName;
+				Artist = artist;
+			}
+		}
+
 		private int sessions;
 
 		/// <summary>
@@ -67,7 +87,15 @@
 			src.FieldSet("Audio.Artist", artist);
 			DownloadRequestResult r = fs.Download(src, DownloadAttributes.None);
 			Assert.True(r.NewlyCreated);
-			return (Transfer)r.FileSource;
+			Transfer t = (Transfer)r.FileSource;
+			// A value lost already here would be missing on both sides of the comparison
+			// after the restart, so hold the new download to what was asked for.
+			Assert.Equal(name, t.Name);
+			Assert.Equal(size, t.Size);
+			if (urn != null)
+				Assert.Contains(urn, t.Urns);
+			AssertArtist(artist, t);
+			return t;
 		}
 
 		private static Transfer Pending(FileSystem fs, string name)
@@ -75,16 +103,21 @@
 			return fs.PendingItems.Cast<Transfer>().Single(t => t.Name == name);
 		}
 
-		private static void AssertSameDownload(Transfer before, Transfer after, string artist)
+		private static void AssertArtist(string artist, Transfer t)
+		{
+			object field;
+			Assert.True(t.FieldGet("Audio.Artist", out field));
+			Assert.Equal(artist, field);
+		}
+
+		private static void AssertSameDownload(Saved before, Transfer after)
 		{
 			Assert.Equal(FileSourceState.Incomplete, after.State);
 			Assert.Equal(before.Size, after.Size);
 			Assert.Equal(before.Urns, after.Urns);
 			Assert.Equal(before.FullName, after.FullName);
 			Assert.True(File.Exists(after.FullName), "the partial file of a reloaded download was deleted");
-			object field;
-			Assert.True(after.FieldGet("Audio.Artist", out field));
-			Assert.Equal(artist, field);
+			AssertArtist(before.Artist, after);
 		}
 
 		[Fact]
@@ -94,9 +127,12 @@
 			before.SimpleTag = "music";
 			before.Save();
 			Assert.True(File.Exists(before.SaveFilename));
+			// With a folded store beside it, the download could come back from there instead.
+			Assert.False(File.Exists(Path.Combine(Tinfos, "data.tdb")), "the download was folded into the common store");
+			Saved saved = new Saved(before, "Ann");
 
 			Transfer after = Pending(Session(), "song.mp3");
-			AssertSameDownload(before, after, "Ann");
+			AssertSameDownload(saved, after);
 			Assert.Equal("music", after.SimpleTag);
 		}
 
@@ -110,9 +146,12 @@
 			fs.Save();
 			Assert.Equal(new string[] { "data.tdb" }, Directory.GetFiles(Tinfos).Select(Path.GetFileName).ToArray());
 
+			Saved savedA = new Saved(a, "Ann");
+			Saved savedB = new Saved(b, "Bob");
+
 			FileSystem next = Session();
-			AssertSameDownload(a, Pending(next, "song.mp3"), "Ann");
-			AssertSameDownload(b, Pending(next, "talk.ogg"), "Bob");
+			AssertSameDownload(savedA, Pending(next, "song.mp3"));
+			AssertSameDownload(savedB, Pending(next, "talk.ogg"));
 		}
 	}
 }
